When the DO module setup cannot be shown, the title still carries the ID of whichever module was displayed before, so it reads as if that module had failed. It also never says why, and before any module has loaded the ID means nothing at all. The failure title should give the reason, either missing data or the wrong kind of module, and mention an earlier module only as the last one displayed. Code using this class should also be able to ask whether a module is currently displayed, and if not why, before it collects a setup. The normal title and the collected setups stay as they are.

The trouble sits in the failure branch of `Refresh`. It formats "DO Module [{0}] - Unable to display" with `ID`, and the comment above that line admits that `ID` is not updated on failure. The number in the title therefore belongs to the last module that loaded, not to the thing that has just failed to load.

Two inputs show it. Suppose module 3 is displayed and `Refresh` then receives null. Today the title becomes "DO Module [3] - Unable to display", which an operator naturally reads as a fault on module 3. Suppose instead that the very first call receives null. The title then prints whatever `ID` starts out as, probably zero, and so names a module that nobody has selected.

The branch also merges two different situations. The comment next to the cast says that null and a different module type both end up there. For whoever is looking at the screen these are not the same: missing data suggests that the acquisition has not delivered anything, while a wrong type suggests that the wrong setup was routed to this view. One fixed text hides that distinction.

There is a quieter side to it. Both collecting methods fill `ModuleID` from `ID`, so after a failed refresh they still return an object that carries the earlier module's ID. The view calls `Refresh`, and it passes both collected objects on together with `ListKey`. Nothing in the lines I am touching lets it find out that the refresh in between has failed, short of reading the title text.

I want one piece of state to answer all of this, so I keep a description of the problem, `DisplayProblem`, which is null exactly while a module is displayed. `IsSetupDisplayed` is computed from it. A separate flag stored beside a reason would give two values that could disagree. An enum would be tidier for branching, but it could not carry the name of the received type without a second member, and the title needs text anyway.

The state has to be right even when something goes wrong halfway. I set the problem to "display not completed" directly after `ClearListkey`, and set it to null only once `FillGridViewDO` has returned. If filling the grid throws, the exception still travels to the caller as it does now, and the state does not claim that a module is displayed. Marking success before the grid is filled would leave precisely that false claim behind.

For the title I remember the last displayed ID separately, as text in `_lastDisplayedID`, and not through `ID`. Before the first success it is null, which separates "no module yet" from a module whose number happens to be zero. It is also written only after the grid has been filled, so a module whose display broke off is never called the last displayed one. Storing it already formatted, as "[3]", means I need no assumption about the type of `ID`.

With the new lines, module 3 followed by null gives "DO Module - Unable to display (no data received, last displayed [3])". Null on the very first call gives "DO Module - Unable to display (no data received)". If a setup of another class arrives, say one called SetupDI, after module 3, the title says "received SetupDI instead of SetupDO" in the brackets, followed by the same mention of module 3. A successful refresh with ID 3 still shows "DO Module [3]", since that line is untouched.

I considered resetting `ID` on failure, which would also take the old number out of the title. That would change what the collecting methods return after a failure, and a reset value could look like a legitimate module number further on. I also considered having those methods return null or throw when nothing is displayed. The view hands their results straight on, and whether the receiving code copes with null still has to be checked, so that would risk swapping a misleading title for a crash. Exposing the state is the compatible step: the view can start asking for it when it suits, and until then it gets the same objects.

Because the collecting methods keep their behaviour, their comments should spell out the trap. The one on the edited channels already mentions the last successful `Refresh`; the one on all channels says nothing about the ID. Both should point to `IsSetupDisplayed`, so that whoever writes the next caller learns that a returned object alone does not prove that a module is displayed.

The order of work in the failure branch stays: the title is filled first and the grid is cleared afterwards. The reason is recorded before the title is written, because the title is built from it. The wording lives in two small private helpers, one that describes the problem for a given `data` and one that builds the title, which keeps the branch in `Refresh` short. The type name comes from `data.GetType().Name`, and that is only reached after the null check.

A test should pin down the sequence more than any single call. On a fresh object `IsSetupDisplayed` is false and `DisplayProblem` is "nothing loaded yet". After a valid `SetupDO` it is true and the problem is null. After null it is false again, with "no data received", and the title mentions the earlier module. Another valid refresh then restores the displayed state and the plain title. Two failures in a row should still name the same last displayed module, and a different module type should produce the text with both class names. These cases probably need grid and title controls, or stand-ins for them, behind the base class.

@@ -16,6 +16,28 @@
      */
     public sealed class ModuleSetupBizDO : ModuleSetupBiz
     {
+        #region Display State
+
+        /*
+         * Tells why no DO Module is displayed at the moment, or null while one is.
+         * The text is worded to fit between the brackets of the title.
+         */
+        public string DisplayProblem { get; private set; } = "nothing loaded yet";
+
+        /*
+         * True while the grid has been filled by the latest Refresh.
+         * Check this before collecting a setup, since [ID] outlives a failed Refresh.
+         */
+        public bool IsSetupDisplayed
+        {
+            get { return DisplayProblem == null; }
+        }
+
+        // ID of the last displayed module as written in the title, null until there is one.
+        private string _lastDisplayedID;
+
+        #endregion
+
         #region Refresh Function
 
         /*
@@ -30,6 +52,9 @@
         {
             // Listkey is cleared even when the cast below fails, so no stale edits remain.
             ClearListkey();
+
+            // Nothing counts as displayed until the grid is filled, even if filling it throws.
+            DisplayProblem = "display not completed";
 
             // Null or a different module type gives null here and shows the "Unable to display"
             // branch.
@@ -49,15 +74,52 @@
 
                 //-- Select the Datagridview, and fill it by row's value
                 FillGridViewDO(row.Channels); //-- DO
+
+                //-- Only now is the module really displayed
+                _lastDisplayedID = String.Format("[{0}]", ID);
+                DisplayProblem = null;
             }
             else
             {
-                // ID is not updated on failure, so the title shows the previous ID.
-                FillTitle(String.Format("DO Module [{0}] - Unable to display", ID));
+                // ID is not updated on failure, so the title names it only as the last one displayed.
+                DisplayProblem = DescribeProblem(data);
+                FillTitle(BuildProblemTitle());
 
                 //-- Clean up the Grid view , since no data
                 ClearDataGridViewDO(); //-- DO
             }
+        }
+
+        #endregion
+
+        #region Problem Text Function
+
+        /*
+         * This function will tell why the given data cannot be displayed as a DO Module
+         */
+        private static string DescribeProblem(SetupModule data)
+        {
+            if (data == null)
+            {
+                return "no data received";
+            }
+
+            return String.Format("received {0} instead of {1}", data.GetType().Name, nameof(SetupDO));
+        }
+
+        /*
+         * This function will build the title for the current problem
+         */
+        private string BuildProblemTitle()
+        {
+            // Without an earlier module there is no ID worth showing.
+            if (_lastDisplayedID == null)
+            {
+                return String.Format("DO Module - Unable to display ({0})", DisplayProblem);
+            }
+
+            return String.Format("DO Module - Unable to display ({0}, last displayed {1})",
+                DisplayProblem, _lastDisplayedID);
         }
 
         #endregion
@@ -101,6 +163,7 @@
         public SetupDO GetStuffSetupChangesDO()
         {
             // Only edited DO channels are gathered, with the ID from the last successful Refresh.
+            // After a failed Refresh that is an earlier module, see IsSetupDisplayed.
             return new SetupDO
             {
                 ModuleID = ID,
@@ -114,6 +177,7 @@
         public SetupDO GetStuffSetupDO()
         {
             // All DO channels are gathered, not just the edited ones.
+            // The ID may be that of an earlier module here too, see IsSetupDisplayed.
             return new SetupDO
             {
                 ModuleID = ID,
